The bag tests leave shared state behind. Opening the bag wraps the static server hook to record outgoing commands, and that wrapper is never taken off. Several cases switch the blacksmith flag on and only switch it off a few lines later, so any assertion that fails in between leaves the flag on. The next case then sees extra buttons, or its commands land in an old case's list. Each case should hand back the server hook and a closed blacksmith however it ends. There should also be a case that proves this teardown happens.

Today `Open` keeps the current `Communicate.server` in a local and installs a delegate that appends `cmd(args)` to `sent` and then forwards to that local. Nothing ever puts the previous function back. xunit builds a fresh instance of the test class for every case, but `Communicate.server` is static. So every case stacks another wrapper on top of the last one. After a few cases, one outgoing command passes through a chain of closures and is appended to the `sent` list of every earlier instance, not just the current one. That is harmless while everything passes. It is still state leaking between cases that should be independent.

`BlackSmithUIM.isOpen` is the sharper problem. It is a static flag that changes the button set: with it on, selecting i2 offers btRemould. The cases set it to true, do a `Select` or a click, and set it back to false on a later line. If anything between those two lines throws, the reset never runs. A case that runs after it and selects i2 for the user then gets a different `Buttons()` string. The button expectations are exact, for example "btSell btEquip btUse" for i14. A leaked flag would therefore show up as a confusing failure in an unrelated case rather than in the one that broke.

xunit's teardown hook is `IDisposable`: it calls `Dispose` on the test instance after each case, whether the case passed or threw. So the class implements it. The saved server function moves from a local into a field, and `Dispose` writes that field back into `Communicate.server` and forces `BlackSmithUIM.isOpen` to false. I spell the interface `System.IDisposable` rather than adding `using System;`. The file calls `Object.DestroyImmediate`, and with both `System` and `UnityEngine` imported that `Object` would become ambiguous.

I considered wrapping each blacksmith toggle in try/finally at its call site. That touches three cases. It does nothing for the server chain, and the next case that toggles the flag would have to remember the same pattern. One teardown covers both leaks for every case, present and future. The manual `isOpen = false` lines inside the cases stay, because later assertions in the same case rely on the flag being off mid-test.

Edge cases: `Dispose` may run on an instance whose `Open` never ran, and then the field is still null. Writing null into the static hook would break every later case, so the restore is skipped when nothing was saved. `Dispose` can also run twice, once when a case calls it explicitly and again from xunit. A second call writes the same saved function back and sets the flag to false again, so it is idempotent. The closure still reads the field after teardown. If anything still holding the old wrapper calls it, it forwards to the original function, exactly as before.

The comment above `Open` says it records commands sent afterwards. That becomes true only until `Dispose`, so the comment gets that qualifier. The new field gets a short comment too, and `Dispose` gets a comment saying why it exists.

The new case pins all of this down. It remembers `Communicate.server` before `Open`, checks that `Open` replaced it, and turns the blacksmith on. After calling `Dispose` it checks that the hook is the same object as before and that the flag is off. Then it turns the page right. In the paging case that click records "CmdMarkViewed(({ \"i9\" }))" into `sent`. Here `sent` must stay empty, which shows recording really stopped and not merely that some field was reassigned.

For example, suppose a case fails between `BlackSmithUIM.isOpen = true` and the reset. Under the present lines the following case that selects i2 sees btRemould in its buttons and fails on a string it never meant to test. Under the new lines teardown clears the flag, and that case sees "btSell btEquip" as intended. Likewise, after `Dispose` a right page turn records nothing into the finished case's list, instead of appending the i9 mark there.

@@ -4,22 +4,32 @@
 using UnityEngine;
 using Xunit;
 
-public class BagTests
+public class BagTests : System.IDisposable
 {
     private List<string> sent = new List<string>();
     private BaggageContainerUI bag;
-
-    // 开背包 (bag.lpc), 记下之后发往服务器的命令
+    // Open 之前的服务器发送函数, Dispose 时还原
+    private Communicate.SendFunc server;
+
+    // 开背包 (bag.lpc), 记下之后发往服务器的命令, 直到 Dispose
     private void Open()
     {
         Screens.Open("bag", null);
         bag = Shell.Find("Bag").GetComponent<BaggageContainerUI>();
-        Communicate.SendFunc server = Communicate.server;
+        server = Communicate.server;
         Communicate.server = delegate(string cmd, object[] args)
         {
             sent.Add(cmd + "(" + string.Join(", ", args) + ")");
             server(cmd, args);
         };
+    }
+
+    // xunit 每个用例之后调用: 还原服务器, 关掉铁匠铺; 断言中途失败也不把钩子和开关漏给下一个用例
+    public void Dispose()
+    {
+        if (server != null)
+            Communicate.server = server;
+        BlackSmithUIM.isOpen = false;
     }
 
     private void Sent(params string[] cmds)
@@ -370,4 +380,18 @@
         Assert.Equal(1, bag.getItemNumber(48030));
         Assert.Equal(20, bag.getAllProperty().Count);
     }
+
+    [Fact]
+    public void DisposeStopsRecordingAndClosesTheSmithy()
+    {
+        Communicate.SendFunc before = Communicate.server;
+        Open();
+        Assert.NotSame(before, Communicate.server);
+        BlackSmithUIM.isOpen = true;
+        Dispose();
+        Assert.Same(before, Communicate.server);
+        Assert.False(BlackSmithUIM.isOpen);
+        Shell.Run("click Bag/Page/Right");
+        Assert.Empty(sent);
+    }
 }
